Entering and leaving a room in the social room view model is fragile. On entry the meeting and PK state is requested before the previous room's leftovers are cleared, so a quick answer can be wiped. A meeting notice from the old presenter can also slip in during the switch and block the new room's notices. In both directions, one failing step silently skips everything after it, which can leave the user seated or the video flags on. Entry should clear first and ask afterwards, old-room notices must never survive a switch, and a failing step should be logged by name while the rest still run.

I start with what SetBusData does when a BeginLiving entry arrives with bEnter set. It stores m_lPid, the password and the owner flag, and at once calls FetchMeetingState and FetchPKInfo. Only afterwards does it set eSeatMode to Mode_NoSeat, null the two caches, clear bIsHas on every seat and zero the queue counts. The comment says the reset keeps data from an earlier room from being reused, but by then the new room's data may already be on its way in.

That order has a concrete cost. The fetches are probably asynchronous, and the push callback certainly runs independently of this method. Anything belonging to the new room that lands between the assignment of m_lPid and the reset is thrown away with the old state. The user then sees an empty room until the next notice arrives, and in a quiet room that could take a while.

The second problem sits in the callback for signal 1025601. It compares notice.tStat.lPresenterUid with m_lPid before it takes meetingCacheLock. The entry code assigns m_lPid outside that lock and nulls liveMeetingNoticeCache inside it. So the presenter check and the store it protects are not one unit, and a room switch can fall between them.

Take presenter 1001 as the old room and 2002 as the new one. A notice for 1001 at version 41 passes the check while m_lPid is still 1001, then waits. Entry sets m_lPid to 2002 and nulls the cache. The callback now takes the lock, finds null and stores version 41 from the old room. When 2002 sends version 7, the test 41 < 7 is false, so the notice is dropped, and every later one is dropped too until the new room passes 41. bOfficialType keeps following the old room in the meantime.

With the new lines the same sequence has only two outcomes. If the callback gets the lock first, it stores version 41 and the switch then nulls it. If the switch gets the lock first, the callback compares 1001 with 2002 inside the lock and returns. Either way version 7 from 2002 meets a null cache and is accepted. For this to hold, assigning m_lPid and clearing the cache have to share one lock block, and the check has to move inside the lock. Doing only one of the two would leave a gap.

I consider setting m_lPid to 0 while the reset runs, since most signal conditions test it against 0. I reject that because m_lPid is a public field, and other readers, probably the heartbeat code among them, would briefly see no room at all during an ordinary switch. I also decide against holding meetingCacheLock across the whole reset. The reset writes bound properties, and running their change handlers under a lock that a push thread wants invites a deadlock.

So entry becomes three stages. First the presenter is switched and both caches are dropped. Then the announcement, seat and queue state is reset. Then come the requests: meeting state, PK info, the live notice, the player process, test voice support, cross-room PK, dispatch orders, disco and voice mute. Their order relative to each other is the one in use today; only the clearing moves ahead of them. The queue counts and ClearApplyList move forward as well, because at present they run after several requests have been sent.

The third problem is failure handling. Both branches sit under the single try in SetBusData, so the first exception ends the whole sequence. On exit, if ResetPKData throws, DoCheckUserOut never runs, the pairing and order resets are skipped, bIsVideoMode and bIsOpenVideo stay as they were, and HasVideoChangeAction is never invoked with false. The log holds only the exception message, which says nothing about the step that broke.

Under the new lines the same throw from ResetPKData is caught around that step and logged with its name. DoCheckUserOut, the remaining resets and the video callback all still run. The exit order stays exactly as it is, including the player process being told it is out of the room before anything else is torn down. I do not want to rearrange an exit whose steps may lean on each other.

A bare wrapper that swallows errors would create one new hazard on entry. ReqVoiceMuteInfo is given CurBeginLiveNotice, which SetBeginLiveNotice presumably fills. Today a throw in the latter prevents the former from being reached. If every step simply carried on, the mute request could go out with the previous room's notice. The step runner therefore reports whether the step succeeded, and the mute request is made only when the notice was applied.

The three player process calls stay together as one step for a similar reason. If SetPid fails, starting the executable with a stale presenter is worse than not starting it. The same goes for plain flag groups, where splitting every assignment would add noise and little safety. Field assignments that cannot throw stay outside the runner.

One consequence is worth stating. ACInimacyDataHandle follows both branches, so it is now reached even when a step in front of it fails. That matches its role of hearing about every entry and exit. The outer try in SetBusData stays for the decoding, for that call and for the other two keys, whose handling I leave alone. _getBeginLivingInfoCount is now zeroed before SetBeginLiveNotice instead of after it; I believe that is right for a counter meant to start fresh per room, but whether SetBeginLiveNotice touches it still has to be checked.

The file already splits setup into small private methods, so I put entry, exit, the presenter switch and the entry reset into methods of their own and leave SetBusData with just the routing. Callers pass the same dictionary and get the same void result. m_lPid remains a public long, and FetchMeetingState still receives the presenter id it takes as its only argument. The comments on the cache, the lock and m_lPid have to state the new rule, because it only holds as long as nobody assigns the presenter for a new room outside the lock.

Tests should pin three things. A notice for the old presenter delivered around a switch must not keep a lower version from the new presenter out of the cache. At the moment the meeting state is requested, the caches, seat flags and queue counts must already be clear, so that an immediate answer survives. And with a throwing step early in the exit, the seat check-out and the false video callback must still happen, with the failing step named in the log.

@@ -3,9 +3,10 @@
  * seat, queue, PK, pairing, reception and video state the page binds to. The constructor
  * preallocates 8 seat slots and 100 queue slots, wires timers and the process manager, and
  * registers the message bus. A background thread subscribes to server pushes, most gated on being
- * in a room. SetBusData receives room entry and exit as a BeginLiving entry: entry records the
- * presenter uid, clears the caches and starts fetching room state, while exit resets each
- * subsystem.
+ * in a room. SetBusData receives room entry and exit as a BeginLiving entry: entry switches the
+ * presenter uid together with the caches, resets what the previous room left and only then starts
+ * fetching room state, while exit resets each subsystem. Each step of both is run on its own, so
+ * one failure is logged and does not stop the steps after it.
  */
 using System;
 using System.Diagnostics;
@@ -55,8 +56,9 @@
         private List<ZENTERIX.ApplyUser> vApplyListCache;
         /// <summary>
         /// Newest meeting sync notice for the current presenter, read and written only under
-        /// meetingCacheLock; it is set back to null on each room entry so the first notice of the
-        /// new room is accepted whatever its version.
+        /// meetingCacheLock; on each room entry it is set back to null in the same lock block that
+        /// changes m_lPid, so the first notice of the new room is accepted whatever its version
+        /// and no notice of the old room can be stored after the switch.
         /// </summary>
         private ZENTERIX.LiveMeetingSyncNotice liveMeetingNoticeCache;
         // 公屏组件信息
@@ -352,7 +354,7 @@
 
         #region call mic info - 叫麦状态
 
-        // 当前频道主持人UID
+        // 当前频道主持人UID，进入房间时必须在 meetingCacheLock 内与会议缓存一起切换
         public long m_lPid;
         // LiveMeetingSyncNotice rsp
         private ZENTERIX.LiveMeetingSyncNotice _lastRsp;
@@ -423,8 +425,9 @@
         #endregion
 
         /// <summary>
-        /// Guards liveMeetingNoticeCache, which is written from the push callback and from
-        /// SetBusData on different threads.
+        /// Guards liveMeetingNoticeCache, which is written from the push callback and from room
+        /// entry on different threads, and the change of m_lPid on room entry, so that the
+        /// presenter check of a notice and its storing cannot be split by a room switch.
         /// </summary>
         private object meetingCacheLock = new object();
         private string m_sApplyKey = "";
@@ -480,12 +483,15 @@
                                     var stream = new Wup.Jce.JceInputStream(bytes.ToArray());
                                     var notice = new ZENTERIX.LiveMeetingSyncNotice();
                                     notice.ReadFrom(stream);
-                                    // Notices without a stat block, or for a presenter other than
-                                    // the room now joined, are ignored.
+                                    // Notices without a stat block are ignored.
                                     if (notice.tStat == null) return;
-                                    if (notice.tStat.lPresenterUid != m_lPid) return;
                                     lock (meetingCacheLock)
                                     {
+                                        // So are notices for a presenter other than the room now
+                                        // joined. The check sits inside the lock because room
+                                        // entry changes m_lPid and empties the cache under it.
+                                        if (notice.tStat.lPresenterUid != m_lPid) return;
+
                                         // The old message is taken before the cache may be
                                         // replaced, so a newer notice with an empty message keeps
                                         // the previous text.
@@ -738,7 +744,8 @@
 
         /// <summary>
         /// Handles host supplied configuration; only one key is acted on per call, with BeginLiving
-        /// checked first, then CrossAppExit, then AnchorEvent.
+        /// checked first, then CrossAppExit, then AnchorEvent. The steps of room entry and exit
+        /// catch their own errors; the catch here covers decoding and the other handlers.
         /// </summary>
         internal void SetBusData(Dictionary<string, object> cfg)
         {
@@ -750,96 +757,13 @@
                     var stu = cfg[typeName] as Wup.Jce.JceStruct;
                     if (stu == null) return;
                     var resp = Wup.WupHelper.JceToResp<VelreNex.WelriVo.BeginLiving>(stu);
-                    // Room entry: the presenter id is stored first because the owner check, the
-                    // fetches and the push conditions all read it.
                     if (resp.bEnter)
                     {
-                        m_lPid = resp.lPid;
-
-                        //主持人登顶密码
-                        sRoomPassward = resp.sPassword;
-
-                        //记录是否是频道的拥有人
-                        bIsRoomOwner = m_lPid == lCurrentUid;
-
-                        //请求会议席位状态
-                        FetchMeetingState(resp.lPid);
-                        FetchPKInfo();
-
-                        // State left over from any previous room is reset below, so data from an
-                        // earlier room is not reused.
-                        _reqLiveNoticeEvent.Set();
-                        SetBeginLiveNotice(resp.bytes);
-                        _getBeginLivingInfoCount = 0;
-                        bAnncounceOpen = false;
-                        sAnnouncement = "主播暂未填写房间介绍哦";
-                        _bObtainAnnouncement = false;
-                        m_sApplyKey = "";
-
-                        // Both caches are emptied so the first meeting notice and queue list of
-                        // the new room are taken as they come.
-                        eSeatMode = SeatMode.Mode_NoSeat;
-                        lock (meetingCacheLock)
-                        {
-                            liveMeetingNoticeCache = null;
-                        }
-
-                        lock (applyCacheLock)
-                        {
-                            vApplyListCache = null;
-                        }
-
-                        foreach (var stat in vStatItems)
-                        {
-                            stat.bIsHas = false;
-                        }
-                        // The player process is told the room state and presenter id before
-                        // CreatePlayerExe is called.
-                        _mProcessMgr.SetInRoom(true);
-                        _mProcessMgr.SetPid(m_lPid);
-                        _mProcessMgr.CreatePlayerExe();
-                        iApplyBossCount = 0;
-                        iApplyNormalCount = 0;
-                        iApplyGuardCount = 0;
-                        iApplyHighGuardCount = 0;
-                        iApplyListCount = 0;
-                        ReqSupportTestVoice(resp.lPid);
-                        GetStrideAcrossRoomPKState();
-                        GetAccompanyDispatchOrderStat();
-                        ClearApplyList();
-                        Disco_EnterRoom();
-                        this.ReqVoiceMuteInfo(this.CurBeginLiveNotice);
+                        HandleRoomEnter(resp);
                     }
                     else
                     {
-                        // Room exit: the applet layout flag and seat key are dropped, then the
-                        // process, PK, seat, room, reception, cross room PK, pairing and order
-                        // states are reset.
-                        bRegAppletNativeLayoutChange = false;
-                        //退出频道
-                        sSeatStateKey = "";
-                        _mProcessMgr.SetInRoom(false);
-                        _mProcessMgr.SetPid(0);
-                        CurBeginLiveNotice = null;
-                        ResetPKData();
-                        //触发下麦
-                        DoCheckUserOut();
-                        ResetRoomData();
-                        _resetReceptionVmData();
-                        ResetStrideAcrossRoomPkVm();
-                        ResetOrderParingVm();
-                        ResetOrderData();
-                        UnRegistMuteGroup();
-                        sStreamAntiCode = "";
-                        iApplyListCount = 0;
-                        bShowDemandTips = false;
-                        bIsOpenVideo = false;
-                        bIsVirtualImagePK = false;
-                        bIsVideoMode = false;
-                        HasVideoChangeAction?.Invoke(false);
-                        ClearApplyList();
-                        Disco_LeaveRoom();
-                        SupportTestVoice = false;
+                        HandleRoomLeave();
                     }
 
                     // Called on both entry and exit with the entry flag.
@@ -866,6 +790,150 @@
 
 
         }
+        #endregion
+
+        #region room enter & leave - 进出房间
+
+        /// <summary>
+        /// Room entry in three stages: switch to the new presenter, reset what the previous room
+        /// left behind, then ask for the data of the new room. Nothing is requested before the
+        /// reset is over, so an early answer is not wiped by it.
+        /// </summary>
+        private void HandleRoomEnter(VelreNex.WelriVo.BeginLiving resp)
+        {
+            // The presenter id comes first because the owner check, the fetches and the push
+            // conditions all read it.
+            SwitchPresenter(resp.lPid);
+
+            //主持人登顶密码
+            sRoomPassward = resp.sPassword;
+
+            //记录是否是频道的拥有人
+            RunRoomStep("SetRoomOwner", () => { bIsRoomOwner = m_lPid == lCurrentUid; });
+
+            ResetForRoomEnter();
+
+            //请求会议席位状态
+            RunRoomStep(nameof(FetchMeetingState), () => FetchMeetingState(resp.lPid));
+            RunRoomStep(nameof(FetchPKInfo), () => FetchPKInfo());
+
+            _reqLiveNoticeEvent.Set();
+            bool bNoticeReady = RunRoomStep(nameof(SetBeginLiveNotice), () => SetBeginLiveNotice(resp.bytes));
+
+            // One step on purpose: the player process must know the room state and presenter id
+            // before CreatePlayerExe is called, and is not created when telling it fails.
+            RunRoomStep("StartPlayerProcess", () =>
+            {
+                _mProcessMgr.SetInRoom(true);
+                _mProcessMgr.SetPid(m_lPid);
+                _mProcessMgr.CreatePlayerExe();
+            });
+
+            RunRoomStep(nameof(ReqSupportTestVoice), () => ReqSupportTestVoice(resp.lPid));
+            RunRoomStep(nameof(GetStrideAcrossRoomPKState), () => GetStrideAcrossRoomPKState());
+            RunRoomStep(nameof(GetAccompanyDispatchOrderStat), () => GetAccompanyDispatchOrderStat());
+            RunRoomStep(nameof(Disco_EnterRoom), () => Disco_EnterRoom());
+
+            // Without a notice for this room the mute request could carry the one of the room
+            // before, so it is left out.
+            if (bNoticeReady)
+            {
+                RunRoomStep(nameof(ReqVoiceMuteInfo), () => this.ReqVoiceMuteInfo(this.CurBeginLiveNotice));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given presenter the current one and empties both caches, so the first meeting
+        /// notice and queue list of the new room are taken as they come.
+        /// </summary>
+        private void SwitchPresenter(long lPid)
+        {
+            lock (meetingCacheLock)
+            {
+                m_lPid = lPid;
+                liveMeetingNoticeCache = null;
+            }
+
+            lock (applyCacheLock)
+            {
+                vApplyListCache = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets announcement, seat and queue state left over from any previous room.
+        /// </summary>
+        private void ResetForRoomEnter()
+        {
+            _getBeginLivingInfoCount = 0;
+            m_sApplyKey = "";
+
+            RunRoomStep("ResetAnnouncement", () =>
+            {
+                bAnncounceOpen = false;
+                sAnnouncement = "主播暂未填写房间介绍哦";
+                _bObtainAnnouncement = false;
+            });
+
+            RunRoomStep("ResetSeats", () =>
+            {
+                eSeatMode = SeatMode.Mode_NoSeat;
+                foreach (var stat in vStatItems)
+                {
+                    stat.bIsHas = false;
+                }
+            });
+
+            RunRoomStep("ResetApplyCounts", () =>
+            {
+                iApplyBossCount = 0;
+                iApplyNormalCount = 0;
+                iApplyGuardCount = 0;
+                iApplyHighGuardCount = 0;
+                iApplyListCount = 0;
+            });
+            RunRoomStep(nameof(ClearApplyList), () => ClearApplyList());
+        }
+
+        /// <summary>
+        /// Room exit: the applet layout flag and seat key are dropped, then the process, PK, seat,
+        /// room, reception, cross room PK, pairing and order states are reset one by one.
+        /// </summary>
+        private void HandleRoomLeave()
+        {
+            bRegAppletNativeLayoutChange = false;
+            //退出频道
+            sSeatStateKey = "";
+            RunRoomStep("LeavePlayerProcess", () =>
+            {
+                _mProcessMgr.SetInRoom(false);
+                _mProcessMgr.SetPid(0);
+            });
+            RunRoomStep("ClearBeginLiveNotice", () => { CurBeginLiveNotice = null; });
+            RunRoomStep(nameof(ResetPKData), () => ResetPKData());
+            //触发下麦
+            RunRoomStep(nameof(DoCheckUserOut), () => DoCheckUserOut());
+            RunRoomStep(nameof(ResetRoomData), () => ResetRoomData());
+            RunRoomStep(nameof(_resetReceptionVmData), () => _resetReceptionVmData());
+            RunRoomStep(nameof(ResetStrideAcrossRoomPkVm), () => ResetStrideAcrossRoomPkVm());
+            RunRoomStep(nameof(ResetOrderParingVm), () => ResetOrderParingVm());
+            RunRoomStep(nameof(ResetOrderData), () => ResetOrderData());
+            RunRoomStep(nameof(UnRegistMuteGroup), () => UnRegistMuteGroup());
+            sStreamAntiCode = "";
+            RunRoomStep("ResetRoomFlags", () =>
+            {
+                iApplyListCount = 0;
+                bShowDemandTips = false;
+                bIsOpenVideo = false;
+                bIsVirtualImagePK = false;
+                bIsVideoMode = false;
+            });
+            RunRoomStep(nameof(HasVideoChangeAction), () => HasVideoChangeAction?.Invoke(false));
+            RunRoomStep(nameof(ClearApplyList), () => ClearApplyList());
+            RunRoomStep(nameof(Disco_LeaveRoom), () => Disco_LeaveRoom());
+            RunRoomStep("ResetTestVoice", () => { SupportTestVoice = false; });
+        }
+
         #endregion
 
         /// <summary>
@@ -882,5 +950,23 @@
                 item.ApplyIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Runs one step of room entry or exit. An error is logged with the step name and not
+        /// rethrown, so the following steps still run; returns whether the step succeeded.
+        /// </summary>
+        private bool RunRoomStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError($"room step {stepName} failed: {e.Message}");
+                return false;
+            }
+        }
     }
 }
